In the storage review, finding XML files that have lost their destination is written out in full inside the main pass. Its queries and loop raise the same running total that already holds the missing PDFs. That makes it hard to see what each figure covers. The XML count should stand on its own and be readable separately, with the returned total, the stored figures and the order of work unchanged.

The middle of EjecutarAsync does two different things to one local. By the time the XML part starts, faltantes already holds PDF misses, and the per-company figures have gone into porEmpresa. The method then loads paths from Cfdis and Retenciones, walks them together and bumps faltantes for each path that ExisteAsync does not find. Nothing is miscounted, but the number of missing XML files never exists as a value. To learn what the total means, I have to read two queries and a loop in the middle of a method that goes on to fill in the state row.

I want the XML count to be a private step that takes only the cancellation token and returns its own number, which the main pass adds to the total. The PDF side already has this shape, since each company yields a k that is then used, so the two halves will read alike. I considered carrying on with the accumulator and only adding comments, but that leaves the mixing in place. I also considered folding both tables into one database query. That would change what is sent to the database for no gain in clarity, so the two reads stay separate and in the same order.

The filters need care because they are not identical. Cfdis excludes both null and empty paths, while Retenciones excludes only empty ones. It is tempting to unify them, but that is a question about the data and not about structure, so I keep each one as it stands. I also leave out any Distinct: a path held by two rows counts twice today and must go on doing so. Lookups remain one at a time, and an exception from ExisteAsync still leaves the pass before the state row is touched.

Take a pass where the PDF part ends with faltantes at 2, Cfdis gives a.xml and b.xml, Retenciones gives c.xml, and only a.xml exists. Today the loop moves faltantes from 2 to 3 at b.xml and to 4 at c.xml. With the separate step, the XML count comes back as 2 and the sum is again 4. With no paths in either table, the loop does nothing today and the new step returns 0, so the total stays at 2 both ways.

EjecutarAsync keeps its signature and result, which matters because a recurring job, a web page and a test all rely on this class, and the test reads the returned number. The class is partial, so I still have to check that its other part has no method with the name I choose. A useful test would mix a missing PDF, a missing CFDI path and a missing retention path, then assert the combined total and that the XML misses do not show up in the per-company rows.

@@ -52,16 +52,8 @@
         }
 
         //los XML no llevan PDF: siguen en la base y aqui cuentan los que perdieron su destino
-        var xml = await _db.Cfdis.AsNoTracking().Where(c => c.RutaArchivo != null && c.RutaArchivo != "")
-            .Select(c => c.RutaArchivo!).ToListAsync(ct);
-        var ret = await _db.Retenciones.AsNoTracking().Where(r => r.RutaArchivo != "")
-            .Select(r => r.RutaArchivo!).ToListAsync(ct);
-        foreach (var r in xml.Concat(ret))
-        {
-            // One storage lookup per path, awaited in turn. These XML misses are added to the PDF
-            // total that is returned.
-            if (!await _almacen.ExisteAsync(r, ct)) faltantes++;
-        }
+        // They go into the returned total only; the per-company figures hold PDF counts.
+        faltantes += await ContarFaltantesXmlAsync(ct);
 
         // The state lives in a single row with Id 1, which is created on the first run.
         var estado = await _db.EstadosMigracionAlmacen.FirstOrDefaultAsync(e => e.Id == 1, ct);
@@ -84,6 +76,26 @@
         //la revision trae la cuenta de pendientes ya entrados en vigor, para avisar sin abrir la pantalla
         if (_pendientes != null) await _pendientes.EvaluarAsync(ct);
         return faltantes;
+    }
+
+    /// <summary>
+    /// Number of CFDI and retention rows whose XML path is no longer in the store. Rows with an
+    /// empty path are left out; a path held by two rows counts twice.
+    /// </summary>
+    private async Task<int> ContarFaltantesXmlAsync(CancellationToken ct)
+    {
+        var cfdis = await _db.Cfdis.AsNoTracking().Where(c => c.RutaArchivo != null && c.RutaArchivo != "")
+            .Select(c => c.RutaArchivo!).ToListAsync(ct);
+        var retenciones = await _db.Retenciones.AsNoTracking().Where(r => r.RutaArchivo != "")
+            .Select(r => r.RutaArchivo!).ToListAsync(ct);
+
+        var ausentes = 0;
+        foreach (var ruta in cfdis.Concat(retenciones))
+        {
+            // One storage lookup per path, awaited in turn.
+            if (!await _almacen.ExisteAsync(ruta, ct)) ausentes++;
+        }
+        return ausentes;
     }
 
     /// <summary>
